The save data tests judge the game's-save copy and the mod's own file mostly by revision number. A copy that carries the right number over the wrong contents would pass, including when a game save is cancelled and the previous copy has to come back. The tests should also check that the money earned, and a stocked shelf in the game's-save copy, really arrive with the revision. They should also cover a game save following a cancelled one, ordinary saves resuming after a hold, and two player saves in one tick with different values. Existing checks must stay.

The tests look at two stored copies of SaveData through two small helpers, DurableRevision and PrimaryRevision. Each one reads a whole SaveData object, takes PersistenceRevision from it and throws the rest away. Everything the staging test and the player's save test say about a copy therefore comes down to one number per copy.

That number is a label the service puts on the state. It isn't the state. If the service ever writes a fresh revision over an old body, or puts an old revision back while leaving the newer body in place, the comparisons still hold. The cancelled staging is where this matters most, because its whole purpose is to restore the previous contents, and the present assertion there only asks whether the previous number returned.

Take a total revenue of 1234 when the staging test reaches its hold. The held change makes it 1244, and that is what Saving stages and Saved commits. The second change makes it 1254 and is staged without a Saved. After the tick, the present lines require the primary revision to equal staged. A service that restored only the number would leave 1254 under the old revision and pass. With the contents checked, the same point requires 1244, so 1254 fails.

The hold has the same gap in a milder form. The present lines require the durable revision to equal written after the ordinary save that should be held back. If the file were rewritten with 1244 but kept its old revision, nobody would notice. Requiring the file to still hold 1234 closes that gap. Between Saving and Saved I want both halves visible at once: 1244 in the primary copy and 1234 in the file. After Saved, the file holds 1244.

The helpers already do the reading, so the smallest step is to let each copy be had whole. I add DurableCopy and PrimaryCopy, which return the stored SaveData or null, and let the two revision helpers take their number from them. The revision helpers keep their names, their types and their null results, so the assertion that a deleted file gives a null revision means exactly what it means now. Each path and key is then also read in one place.

I considered comparing whole objects and decided against it. The file's header deliberately avoids that, and SaveData probably has parts that differ between the copies for good reasons, so a full comparison would break on things these tests aren't about. Total revenue suits the purpose: the tests already change it to make a new state, and one value is enough to tell one state from the next. The header comment has to mention it, because revisions are no longer the only thing compared.

I also considered helpers that return the revenue directly. They would have to spell out its numeric type, which the tests never do today. Returning the copy and keeping the expected value in a var avoids that, and the same helper then serves for shelves. The cost is a null-forgiving operator at each use, which is acceptable in a test: a missing copy stops it with an exception, and that is still a failure.

The shelf check in the first test gains from this too. The comment there says the Saving event writes the new shelf into the primary copy, but the only evidence is that Load brings it back after a Reset. Reading the primary copy before Reset, and finding a batch quantity of 3 under the id save-test, states the claim directly. If it ever breaks, the failing line also says whether the write or the load is at fault. I make no claim about shelves in the durable file, since nothing here says they must be there.

Three sequences are worth their own tests. The first is a game save that follows a cancelled one. With 1244 committed and 20 more earned, Saving stages 1264 and the tick puts 1244 back in the primary copy. The 1264 should remain in memory, and the next full Saving and Saved should carry it to both copies under one revision. The staging test stops right after the cancellation, so a service left stuck in a half-cancelled state would go unseen there.

That test rests on one expectation I infer: cancelling the staging touches the stored copy and not Save.Current. Anything else would cost the player progress because a game save didn't finish, so I assert it explicitly. If the service behaves differently, the test should say so at that line and not later through a puzzling total. I leave the durable file unchecked right after the cancelling tick, and look at it only before the tick, where the staging test already settles that the file waits, and after the next full save.

The second sequence is the end of a hold. The staging test shows that a hold stops an ordinary save and that Saved commits the durable file, but it never makes another ordinary save afterwards. A hold that was never lifted would pass it. The new test sets a hold, sees a save held back, completes the game's save, earns another 10 and saves in the ordinary way. The file must then carry the current revision and the new total. From 1234 that means 1244 after the game's save and 1254 after the ordinary one.

The third sequence is two player saves in one tick. The present test calls Save twice with nothing changed between the calls, so both describe the same state and it can't tell which one is written. I earn 5 before each call instead. From 1234 the file must still hold 1234 before the tick ends and 1244 afterwards, and 1239 would mean the first request won. The existing player's save test also gets a check that the file's revenue matches Save.Current after its tick.

The tests share one running game, so the new ones need the same care as the old. Each starts with AfterTheGamesSave and works from whatever total it finds, using additions and captured values, never a fixed figure. The one that sets a hold also completes a game save, so it leaves no hold for the next test. The totals stay a little higher afterwards, which the staging test already causes today.

One thing remains to be checked when these run. The contents checks need the host to hand back a stored copy and not the live object, because a live object would show the newest revenue everywhere. The revision checks already depend on that, since the primary revision has to fall back to staged while newer state exists, so it is probably fine. Nothing outside the tests changes, and every assertion that stands today stays as it is.

@@ -2,9 +2,10 @@
  * Runs SaveDataService through resets, loads, player and ordinary saves, the game's Saving and
  * Saved events and host ticks, then checks two stored copies of SaveData. One copy is read from
  * the game's save under the key "save-data"; the other is a JSON file under data/saves named after
- * the current save folder. Each copy's PersistenceRevision shows which state reached it, so a test
- * compares revisions instead of whole objects. Every test starts with AfterTheGamesSave, so a hold
- * left by an earlier test cannot change what gets written.
+ * the current save folder. Each copy's PersistenceRevision shows which state reached it, and its
+ * TotalRevenue shows that the contents came along with the number, so a test compares these two
+ * instead of whole objects. Every test starts with AfterTheGamesSave, so a hold left by an earlier
+ * test cannot change what gets written.
  */
 using CommercializationOfStardewValley.Models;
 using CommercializationOfStardewValley.Services;
@@ -33,7 +34,13 @@
     /// Null when the durable file is missing, which the test of a player's save uses to see that a
     /// deleted file was not written again.
     /// </summary>
-    private static long? DurableRevision(Host host) => host.Mod.Helper.Data.ReadJsonFile<SaveData>(DurablePath)?.PersistenceRevision;
+    private static long? DurableRevision(Host host) => DurableCopy(host)?.PersistenceRevision;
+
+    /// <summary>
+    /// The durable file's whole contents, for the tests that check what was written and not only
+    /// its revision. Null when the file is missing.
+    /// </summary>
+    private static SaveData? DurableCopy(Host host) => host.Mod.Helper.Data.ReadJsonFile<SaveData>(DurablePath);
 
     /// <summary>The game's save done: no copy staged and no ordinary save held back by an earlier test's change.</summary>
     private static void AfterTheGamesSave(Host host)
@@ -47,7 +54,13 @@
     /// <summary>
     /// Null revision when nothing is stored under the key in the game's save.
     /// </summary>
-    private static long? PrimaryRevision(Host host) => host.Mod.Helper.Data.ReadSaveData<SaveData>("save-data")?.PersistenceRevision;
+    private static long? PrimaryRevision(Host host) => PrimaryCopy(host)?.PersistenceRevision;
+
+    /// <summary>
+    /// The whole copy kept with the game's save, staged or committed. Null when nothing is stored
+    /// under the key.
+    /// </summary>
+    private static SaveData? PrimaryCopy(Host host) => host.Mod.Helper.Data.ReadSaveData<SaveData>("save-data");
 
     [Fact]
     public void SavedStateComesBackAfterResetAndLoad()
@@ -70,6 +83,9 @@
             // into the primary copy, and Load brings it back from there with its batch quantity of
             // 3.
             AfterTheGamesSave(host);
+            // Read before Reset and Load, so a shelf missing here was never written, and one
+            // missing below was not loaded.
+            Assert.Equal(3, PrimaryCopy(host)!.Shelves.Single(shelf => shelf.InstanceId == "save-test").Slots[0].Batches[0].Quantity);
             Save.Reset();
             Save.Load();
             Assert.Equal(3, Save.Current.Shelves.Single(shelf => shelf.InstanceId == "save-test").Slots[0].Batches[0].Quantity);
@@ -90,9 +106,12 @@
 
             // A change that must wait for the game's save holds ordinary saves back.
             Save.RequireVanillaSaveBeforeOrdinaryPersist("test");
-            Save.Current.SharedProgression.TotalRevenue += 10;
-            Save.Save(userInitiated: false);
-            Assert.Equal(written, DurableRevision(host));
+            var writtenRevenue = Save.Current.SharedProgression.TotalRevenue;
+            Save.Current.SharedProgression.TotalRevenue += 10;
+            var heldRevenue = Save.Current.SharedProgression.TotalRevenue;
+            Save.Save(userInitiated: false);
+            Assert.Equal(written, DurableRevision(host));
+            Assert.Equal(writtenRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
 
             // Saving writes the current revision into the primary copy at once, but the durable
             // file waits for Saved.
@@ -100,8 +119,12 @@
             long staged = Save.Current.PersistenceRevision;
             Assert.Equal(staged, PrimaryRevision(host));
             Assert.Equal(written, DurableRevision(host));
+            // The held change is in the primary copy alone until Saved brings it to the file.
+            Assert.Equal(heldRevenue, PrimaryCopy(host)!.SharedProgression.TotalRevenue);
+            Assert.Equal(writtenRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
             events.RaiseSaved();
             Assert.Equal(staged, DurableRevision(host));
+            Assert.Equal(heldRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
 
             // A game save that never follows: the next tick cancels the staging.
             Save.Current.SharedProgression.TotalRevenue += 10;
@@ -111,6 +134,80 @@
             Assert.True(PrimaryRevision(host) > staged);
             host.Execute("tick 1");
             Assert.Equal(staged, PrimaryRevision(host));
+            // The contents go back with the revision, not the number alone.
+            Assert.Equal(heldRevenue, PrimaryCopy(host)!.SharedProgression.TotalRevenue);
+        });
+    }
+
+    [Fact]
+    public void AGamesSaveAfterACancelledOneReachesBothCopies()
+    {
+        GameThread.Run(host =>
+        {
+            AfterTheGamesSave(host);
+            var committedRevenue = Save.Current.SharedProgression.TotalRevenue;
+            Save.Current.SharedProgression.TotalRevenue += 20;
+            var revenue = Save.Current.SharedProgression.TotalRevenue;
+
+            // Staged with no Saved after it, so the tick takes the change out of the primary copy.
+            host.Mod.Helper.Events.GameLoop.RaiseSaving();
+            Assert.Equal(revenue, PrimaryCopy(host)!.SharedProgression.TotalRevenue);
+            Assert.Equal(committedRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
+            host.Execute("tick 1");
+            Assert.Equal(committedRevenue, PrimaryCopy(host)!.SharedProgression.TotalRevenue);
+
+            // Only the stored copy went back: the change is still in memory, and the next whole
+            // save of the game carries it to both copies under one revision.
+            Assert.Equal(revenue, Save.Current.SharedProgression.TotalRevenue);
+            AfterTheGamesSave(host);
+            Assert.Equal(revenue, PrimaryCopy(host)!.SharedProgression.TotalRevenue);
+            Assert.Equal(revenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
+            Assert.Equal(PrimaryRevision(host), DurableRevision(host));
+        });
+    }
+
+    [Fact]
+    public void AnOrdinarySaveIsWrittenAgainOnceTheGamesSaveLiftsTheHold()
+    {
+        GameThread.Run(host =>
+        {
+            AfterTheGamesSave(host);
+            Save.Save(userInitiated: false);
+            long? written = DurableRevision(host);
+
+            Save.RequireVanillaSaveBeforeOrdinaryPersist("test");
+            Save.Current.SharedProgression.TotalRevenue += 10;
+            Save.Save(userInitiated: false);
+            Assert.Equal(written, DurableRevision(host));
+
+            // The game's save is done, so the next ordinary save goes straight to the file.
+            AfterTheGamesSave(host);
+            Save.Current.SharedProgression.TotalRevenue += 10;
+            var revenue = Save.Current.SharedProgression.TotalRevenue;
+            Save.Save(userInitiated: false);
+            Assert.Equal(Save.Current.PersistenceRevision, DurableRevision(host));
+            Assert.Equal(revenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
+        });
+    }
+
+    [Fact]
+    public void TheLaterOfTwoPlayersSavesInATickIsTheOneWritten()
+    {
+        GameThread.Run(host =>
+        {
+            AfterTheGamesSave(host);
+            Save.Save(userInitiated: false);
+            var writtenRevenue = Save.Current.SharedProgression.TotalRevenue;
+
+            // A change before each save, so the file shows which of the two states it got.
+            Save.Current.SharedProgression.TotalRevenue += 5;
+            Save.Save();
+            Save.Current.SharedProgression.TotalRevenue += 5;
+            Save.Save();
+            var laterRevenue = Save.Current.SharedProgression.TotalRevenue;
+            Assert.Equal(writtenRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
+            host.Execute("tick 1");
+            Assert.Equal(laterRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
         });
     }
 
@@ -131,6 +228,7 @@
             Assert.Equal(written, DurableRevision(host));
             host.Execute("tick 1");
             Assert.Equal(Save.Current.PersistenceRevision, DurableRevision(host));
+            Assert.Equal(Save.Current.SharedProgression.TotalRevenue, DurableCopy(host)!.SharedProgression.TotalRevenue);
 
             // With the file deleted and nothing new to save, two ticks do not write it again.
             File.Delete(Path.Combine(host.Mod.Helper.DirectoryPath, DurablePath));
